Let a completed wall request be reopened. Marking a request entry as completed overwrites its status, and the value it had before is lost. If the completion turns out not to hold, for instance because the server turns it down, the entry stays completed until it is built again from server data. Callers should be able to take such a completion back, get the earlier status again, and be told whether anything was restored. They should also be able to ask whether a request is completed, and whether that happened only on this client. Existing status results must not change.

The entry holds one mutable integer, status. The constructor fills it from stat, GetStatus returns it, and SetCompletedStatus writes 0 over it. That last step goes one way only: once it has run, the object has no trace of the number it was built with, and there is no method that puts another value in. Whoever marks a request as completed before being sure of the outcome has no way back.

The loss matters because the status is more than a yes or no. It is an int, the constructor takes whatever number it is given, and the wall views pass GetStatus on when they build an ItemRequest from the entry. So the value probably means something to the display, and a caller cannot simply invent a non-zero number to undo a completion. The right number has to come from the entry itself.

There is a second, smaller gap. The only way to ask whether a request is completed is to compare GetStatus with 0, and the meaning of 0 is known only from the comment above SetCompletedStatus. Even then the answer is ambiguous: a request that was already completed when the entry was built and one completed here a second ago both report 0. Anyone deciding whether a completion can be taken back needs to tell those two apart.

I want to keep the status the entry was built with in a second field, initialStatus, set once in the constructor and readonly after that. Reopening then means copying it back into status. In the lines I am working with, the constructor and SetCompletedStatus are the only places that write status, and the latter only ever writes the completed value, so the built value is always the right one to return to. If a later change lets the status move between open values, that assumption has to be looked at again.

The obvious alternative is to save the old status inside SetCompletedStatus just before overwriting it. That has a trap: calling it twice would save 0 the second time and lose the real value, unless a guard is added. Keeping the constructor value avoids the trap without any condition. Another option is a general setter for the status, but that pushes the job of remembering the number onto every caller and lets any value in. I prefer a narrow operation that can only restore what was there.

Take an entry built with status 3. Today GetStatus gives 3, then SetCompletedStatus runs and GetStatus gives 0, and the 3 is gone. With the new code the first two results are the same, IsCompleted and IsCompletedLocally both answer true after the completion, and ReopenRequest returns true and leaves GetStatus at 3 again. After that both questions answer false, and the request can be completed once more in the usual way.

Now take an entry built with status 0. Today it reports 0 before and after SetCompletedStatus, and nothing sets it apart from the first example. With the new code IsCompleted answers true, IsCompletedLocally answers false because initialStatus is 0 as well, and ReopenRequest returns false and leaves the status at 0. That is the behaviour I want: the client has no earlier open state for such an entry and should not pretend to have one.

ReopenRequest returns a bool and does not throw when there is nothing to reopen. A failure handler may run for an entry that was never completed here, or run twice, and in both cases the sensible outcome is that nothing happens. For an entry with status 3 that was never completed, the call returns false and the status stays 3. A second call after a successful reopening does the same, since IsCompletedLocally is already false by then.

The class cannot know whether a completion was accepted by the server; it only knows that its own status differs from the built one. Calling ReopenRequest after an accepted completion would therefore bring back a stale status, so the decision belongs to the caller and the method comment should say so. A view that has already copied the status into an ItemRequest will not notice a reopening by itself either, and probably has to be refreshed by whoever triggers it.

Compatibility is simple. The constructor keeps its ten parameters, so the wall parser goes on building entries as it does now, and GetStatus and SetCompletedStatus keep their signatures and results. The value 0 gets a private name, CompletedStatus, because it is now compared in two places as well as written in one; the number itself stays, since the existing comment ties it to Wall.GetStatus and MessageWallEntry. The new members are plain methods, in line with the getters around them, and the opening comment should mention the kept status.

A test should pin down four cases: built with 3, completed and reopened gives 3 and true; completed twice and then reopened still gives 3; built with 0 cannot be reopened and stays 0; and an open entry that was never completed returns false and keeps its status. It should also check IsCompleted and IsCompletedLocally at each step, because the entry built with 0 is the one case where their answers differ.

@@ -2,7 +2,8 @@
  * Wall entry of the request kind. Besides the usual sender and message data, it carries its own
  * entry id, the requested RequestItem, a date and a mutable integer status. Views cast request
  * entries to this type to read the item and the status. Wall.SetCompletedStatus changes the status
- * through SetCompletedStatus.
+ * through SetCompletedStatus. The status the entry was built with is kept beside the current one, so
+ * a completion made on this client can be taken back with ReopenRequest if it turns out not to hold.
  */
 using System;
 using LitJson;
@@ -11,6 +12,11 @@
 {
     public class RequestWallEntry : IWallEntry
     {
+        /// <summary>
+        /// The status value that stands for a completed request.
+        /// </summary>
+        private const int CompletedStatus = 0;
+
         private long entryId;
         private long wallId;
         private long senderId;
@@ -18,6 +24,9 @@
         private IMessage message;
         private DateTime date;
         private int status;
+        // The status the entry was built with. Completing the request leaves it alone, so it is
+        // the value to go back to when the completion is taken back.
+        private readonly int initialStatus;
         private string senderName;
         private int senderLevel;
         private int senderAvatar;
@@ -31,6 +40,7 @@
             this.message = message;
             this.date = date;
             this.status = stat;
+            this.initialStatus = stat;
             this.senderName = sender_name;
             this.senderLevel = sender_level;
             this.senderAvatar = sender_avatar;
@@ -92,12 +102,49 @@
         }
 
         /// <summary>
+        /// True when the request is completed, no matter whether the entry was built that way or
+        /// was completed later through SetCompletedStatus.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return status == CompletedStatus;
+        }
+
+        /// <summary>
+        /// True when the request was still open when the entry was built and has been completed on
+        /// this client since. Only such a completion can be taken back with ReopenRequest.
+        /// </summary>
+        public bool IsCompletedLocally()
+        {
+            return IsCompleted() && initialStatus != CompletedStatus;
+        }
+
+        /// <summary>
         /// Completion is stored as 0. This is the same value Wall.GetStatus returns for a missing
         /// entry and the value MessageWallEntry always reports.
         /// </summary>
         public void SetCompletedStatus()
         {
-            status = 0;
+            status = CompletedStatus;
+        }
+
+        /// <summary>
+        /// Takes back a completion made on this client and restores the status the entry was built
+        /// with. The entry does not know whether the server accepted the completion, so call this
+        /// only when it did not.
+        /// </summary>
+        /// <returns>
+        /// True if the earlier status was restored. False if there was nothing to take back: the
+        /// request is open, or it was already completed when the entry was built.
+        /// </returns>
+        public bool ReopenRequest()
+        {
+            if (!IsCompletedLocally())
+            {
+                return false;
+            }
+            status = initialStatus;
+            return true;
         }
     }
 }
